The overdue list never includes project activities, so a planned activity whose date has passed without being done drops out of sight. Planned activities dated before today should appear there, following the same calendar options and user selection as the normal calendar view.

QueryScaduti currently returns an empty sequence whatever it receives: the connection, today, users and options are all ignored. The source still has what it needs to answer. Its rows carry a date, and the planned/done filter of the normal query already separates activities by PROGRAMMATA. An activity that is still planned after its date has passed is what an overdue list is for.

I define overdue as PROGRAMMATA = 'Y' with DATA_ATTIVITA earlier than today. Done activities can never qualify, so the method returns early when the source is hidden or when planned activities are not requested, without running a query. Calling Query with a very early start date would be shorter, but with both flags set it would also bring in done activities, and it would need an invented lower bound. I therefore build a separate condition on the Grid text, because an overdue list probably shows the extra grid columns. UserFilter with o.CopiaResp keeps the user selection consistent, and Map keeps the entries in the same shape.

The boundary needs care because today may arrive with a time of day. Suppose today is 10 May 09:30. A planned activity dated 8 May gives nothing at present and gives one entry with the new condition. One dated 10 May 00:00 must stay out, yet comparing it with 09:30 would let it in, so I pass today.Date as the parameter. A row with a NULL date fails the comparison and is left out. ORA_FINE plays no part, so an activity that ended earlier today becomes overdue only tomorrow.

There is no lower limit on age, so old planned activities that nobody closed will all appear. I think that is right for an overdue list, but callers will notice the new entries. The header comment says this source yields nothing here, so it has to change too. Tests should pin down yesterday against today at midnight, a done activity in the past, Show or Prev switched off, and a user selection that excludes the activity.

@@ -3,7 +3,7 @@
  * prebuilt SQL texts, with or without the extra grid columns and joins. It then appends a date
  * range, a planned/done filter and an optional user filter, runs the result through Dapper and
  * maps each row with Map. The executor's user id falls back to the project owner inside the SQL.
- * QueryScaduti yields nothing for this source.
+ * QueryScaduti runs the grid text for activities still planned whose date is before today.
  */
 using System.Data;
 using Dapper;
@@ -111,8 +111,22 @@
             .Select(r => Map(((IDictionary<string, object>)r).AsDict()));
     }
 
+    /// <summary>
+    /// Overdue means still planned and dated before today, with no lower bound on the date. An
+    /// activity dated today is not overdue yet, whatever its ORA_FINE.
+    /// </summary>
     public IEnumerable<Impegno> QueryScaduti(IDbConnection conn, DateTime today,
-        IReadOnlyCollection<int> users, CalendarOptions options) => [];
+        IReadOnlyCollection<int> users, CalendarOptions options)
+    {
+        var o = options.PrgAtt;
+        // Done activities are never overdue, so there is nothing to read unless planned ones are on.
+        if (!o.Show || !o.Prev) return [];
+        var f = Grid + " AND PA.PROGRAMMATA = 'Y' AND PA.DATA_ATTIVITA < @today"
+                + UserFilter(users, o.CopiaResp);
+        // Date drops any time of day, which would otherwise let today's activities through.
+        return conn.Query(f, new { today = today.Date, users })
+            .Select(r => Map(((IDictionary<string, object>)r).AsDict()));
+    }
 
     private Impegno Map(IDictionary<string, object?> r)
     {
